The value grid always fills the band that starts at the first grid value, then every second band after it. A chart cannot ask for the other half of the bands instead. That matters when the band next to the first grid value should stay plain, or when a chart wants the opposite striping on one grid. The grid needs an option that lets the caller choose whether banding starts with the first interval or the second. The current behaviour must stay the default, so existing charts look the same.

Right now DrawLines builds one path per grid value of the axis. Each path starts as a horizontal line at the value's coordinate. When the index is even and another grid value follows, the path also gets two unstroked segments that close a band down, or up, to the next grid value. That band is then filled with AlternateBackground. The test that decides this is `i % 2 == 0 && i < Axis.GridValues.Count - 1`. The parity is hard-wired, so the filled bands are always the first, third, fifth and so on, counted from index 0 of GridValues.

Take grid values 0, 10, 20, 30, 40. Today the bands 0–10 and 20–30 are filled, and 10–20 and 30–40 are plain. Index 4 gets only its line because it is the last value. No property on the grid changes that pattern. The only related control is AlternateBackground, and clearing it removes every band, not half of them.

I want a boolean dependency property, AlternateFirstBand, defaulting to true. True keeps today's pattern. False moves the fill onto the odd indexes, so the same grid values give filled bands 10–20 and 30–40 and plain bands 0–10 and 20–30. The last index still never opens a band, because the `i < Axis.GridValues.Count - 1` bound stays as it is. With false and five values, index 3 fills 30–40 and index 4 gets only its line. With a single grid value nothing is filled under either setting, which matches the current behaviour.

I also considered an integer offset or an enum with a "none" member. An offset only makes sense modulo two, so any value other than 0 or 1 would be noise. A "none" member would duplicate what a null AlternateBackground already does. A plain bool says exactly the one thing that varies. It also follows CountHint's pattern: a DependencyProperty registered on ValueGrid, with ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual as its change callback. Toggling it re-runs MeasureOverride, which calls DrawLines and rebuilds the children, just as changing CountHint does.

Inside DrawLines I read the property once before the loop into a local parity, 0 or 1, and compare `i % 2` with it. That avoids a GetValue call per grid value and keeps the loop body almost the same as before. The line part of each path is untouched. Every grid value still gets its stroked line with the Stroke, StrokeThickness and DashArray settings. Only the choice of which paths also carry the unstroked band segments changes. The guard for a null or hidden Axis stays ahead of the new local, so a hidden axis still draws nothing.

The DrawLines summary currently says the band belongs to "even indexes (0, 2...)". That stops being true when the option is off, so the comment has to describe both cases. The new property gets its own summary saying which bands each value fills and that true is the default. The class summary only says "every other band" is filled, which remains accurate, so it can stay.

Callers elsewhere create ValueGrid instances with no arguments and read CountHint from a fresh instance as a default. Neither touches the new property. With the default of true, the left and right value axis grids that the chart builds keep drawing exactly what they draw today. No existing name changes, and the measure/arrange flow in MeasureOverride and ArrangeOverride is untouched.

A test should set up an axis with five grid values and check the child paths. With the default, paths 0 and 2 should each hold three segments, and paths 1, 3 and 4 only one. With AlternateFirstBand set to false, paths 1 and 3 should hold three segments and paths 0, 2 and 4 one. It should also confirm that toggling the property after the first layout rebuilds the children on the next measure, and that a hidden axis still yields no children.

@@ -12,6 +12,7 @@
     public class ValueGrid : PlotGrid
     {
         public static readonly DependencyProperty CountHintProperty = DependencyProperty.Register("CountHint", typeof(int), typeof(ValueGrid), new PropertyMetadata(5, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
+        public static readonly DependencyProperty AlternateFirstBandProperty = DependencyProperty.Register("AlternateFirstBand", typeof(bool), typeof(ValueGrid), new PropertyMetadata(true, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisual));
 
         public ValueAxis Axis { get; internal set; }
 
@@ -22,6 +23,17 @@
         {
             get { return (int)GetValue(CountHintProperty); }
             set { SetValue(CountHintProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the banding starts with the first interval. When true (the default), the bands
+        /// from the grid values at even indexes (0, 2...) to the next one are filled with
+        /// AlternateBackground; when false, those from odd indexes (1, 3...) are filled instead.
+        /// </summary>
+        public bool AlternateFirstBand
+        {
+            get { return (bool)GetValue(AlternateFirstBandProperty); }
+            set { SetValue(AlternateFirstBandProperty, value); }
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -40,8 +52,9 @@
 
         /// <summary>
         /// A path per grid value across the given width (Width when set, else the container's):
-        /// its line, and for even indexes (0, 2...) the band up to the next grid value, filled but
-        /// not stroked.
+        /// its line, and for even indexes (0, 2...), or odd ones (1, 3...) when AlternateFirstBand is
+        /// false, the band up to the next grid value, filled but not stroked. The last grid value
+        /// never opens a band.
         /// </summary>
         private void DrawLines(double width)
         {
@@ -49,12 +62,13 @@
             if (Axis == null || Axis.Visibility != Visibility.Visible)
                 return;
 
+            int bandParity = AlternateFirstBand ? 0 : 1;
             for (int i = 0; i < Axis.GridValues.Count; i++)
             {
                 double y = Axis.GetCoordinateByValue(Axis.GridValues[i]);
                 var figure = new PathFigure() { StartPoint = new Point(0, y) };
                 figure.Segments.Add(new LineSegment(new Point(width, y), true));
-                if (i % 2 == 0 && i < Axis.GridValues.Count - 1)
+                if (i % 2 == bandParity && i < Axis.GridValues.Count - 1)
                 {
                     double nextY = Axis.GetCoordinateByValue(Axis.GridValues[i + 1]);
                     figure.Segments.Add(new LineSegment(new Point(width, nextY), false));
